Rebuilding the report, or switching to another unit, leaves the old report's labels, grids and pictures in memory, merely detached from the panel. The picture files behind a report also stay locked while it is shown and for an uncertain time after, so they cannot be rewritten or deleted, and memory and window handles grow with every press of the button. Clearing the report should release everything it held, and a shown picture should not lock its file. The report's contents, order and look stay the same. A damaged picture file may raise a different exception than today.

The panel is emptied in two places, the Data setter and the start of MakeReport, and both do it with reportPanel.Controls.Clear(). In Windows Forms that call only detaches the children. It does not dispose them, and a control that already has a window keeps that window handle until someone disposes it. Since nothing here holds on to the removed controls, nobody ever does. Every cleared report therefore leaves its controls behind, although the comments by both calls speak only of what is shown.

The pictures make it worse. AddImages passes Image.FromFile straight into a PictureBox, and an image loaded that way keeps its file locked until the image itself is disposed. Disposing the box would not be enough, because a PictureBox does not dispose the Image assigned to it. AddText has a smaller version of the same gap: it makes a new bold Font for a label, and a Label does not dispose a font it is given. So there are two layers to release: the controls, and the drawing objects hung on them.

Take a report whose image list holds three entries, one with the URI "" and two pointing at files. The empty one is skipped, so two picture boxes appear and two files are locked. If MakeReport runs again on the same unit, today the first two boxes are detached with their images alive, and two more are loaded: four images, two of them unreachable from the page, with the first locks still in force. If the second run has to write to the same paths, which I think is likely when drawings are regenerated but would have to check, it can fail on a file this page holds open. With the change, the first two images are disposed before the second pair is made, and no file is locked at any point after it has been read.

For the clearing I want one private method, ClearReport, used from both places so they cannot drift apart. It copies the children to an array, clears the panel as now, then disposes each one. The copy matters: disposing a control removes it from its parent, so disposing while enumerating the live collection would skip some. Keeping Controls.Clear() in the middle means the panel empties as it does today.

For the fonts and images I tie each to the Disposed event of the control that shows it, instead of having ClearReport look for picture boxes and bold labels. That keeps ownership beside the line that creates the object, and it also covers the page being closed: when the panel disposes its children, the same handlers run. Disposed is raised after the control's window is gone, so nothing can still paint with a released object. Labels that are not bold use the inherited font, which must not be disposed, and they get no handler.

Disposal alone would cure the lock only once the report is cleared; while it is on screen the files would still be held. So I read the file's bytes and build the image from a MemoryStream. GDI+ needs that stream to remain usable for the image's whole life, which is why it is not wrapped in a using block; it holds only managed memory. Copying into a new Bitmap would also free the file, but it would turn a vector picture into pixels, and the box zooms its content, so I prefer to keep the format as it is.

One difference can be noticed on failure. Image.FromFile answers an unreadable format with OutOfMemoryException, while Image.FromStream throws ArgumentException. A missing file still gives FileNotFoundException, though a missing folder now gives DirectoryNotFoundException. None of these is caught in AddImages today, so the error reaches the caller either way.

The main form sets Data to the current unit, and the project tests call MakeReport more than once on the same page, so both paths are in regular use and neither signature changes. A test should keep the controls of a first report, call MakeReport again and check that each old one has IsDisposed true. Another should open a shown picture's file for exclusive writing while the report is up. A third should assign Data and check that the old controls are disposed there too.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AirCon.Data;
@@ -47,7 +48,7 @@
             {
                 data = value;
                 // A report of the previous unit would otherwise stay shown for the new one.
-                reportPanel.Controls.Clear();
+                ClearReport();
             }
         }
 
@@ -57,7 +58,7 @@
         public ReportData MakeReport()
         {
             // Clearing first keeps repeated presses from stacking one report under another.
-            reportPanel.Controls.Clear();
+            ClearReport();
             if (data == null || !data.Calculated)
             {
                 AddText(Language._("Beräkna valt aggregat innan rapporten skapas"), false);
@@ -82,10 +83,29 @@
             return report;
         }
 
+        /// <summary>
+        /// Empties the panel and disposes the controls it held. Controls.Clear alone only detaches
+        /// them, and their windows, fonts and pictures would live on.
+        /// </summary>
+        private void ClearReport()
+        {
+            // Disposing a control takes it out of its parent, so the loop runs over a copy.
+            var shown = new Control[reportPanel.Controls.Count];
+            reportPanel.Controls.CopyTo(shown, 0);
+            reportPanel.Controls.Clear();
+            foreach (Control control in shown) control.Dispose();
+        }
+
         private Label AddText(string text, bool bold)
         {
             var label = new Label { Text = text, AutoSize = true, Margin = new Padding(6) };
-            if (bold) label.Font = new Font(Font, FontStyle.Bold);
+            if (bold)
+            {
+                // A label does not dispose the font it is given, so the font is tied to it here.
+                var boldFont = new Font(Font, FontStyle.Bold);
+                label.Font = boldFont;
+                label.Disposed += (s, e) => boldFont.Dispose();
+            }
             reportPanel.Controls.Add(label);
             return label;
         }
@@ -122,13 +142,20 @@
                 // An empty URI means the image had nothing to draw, as ViewControl returns ""
                 // without a model, so no picture box is added.
                 if (image.DrawingUri == "") continue;
-                reportPanel.Controls.Add(new PictureBox
+                // Image.FromFile would lock the file for as long as the picture lives, so the
+                // picture is made from the file's bytes. The stream has to stay open with it.
+                var stream = new MemoryStream(File.ReadAllBytes(new Uri(image.DrawingUri).LocalPath));
+                Image picture = Image.FromStream(stream);
+                var box = new PictureBox
                 {
-                    Image = Image.FromFile(new Uri(image.DrawingUri).LocalPath),
+                    Image = picture,
                     SizeMode = PictureBoxSizeMode.Zoom,
                     Size = new Size(620, 360),
                     BorderStyle = BorderStyle.FixedSingle,
-                });
+                };
+                // A picture box does not dispose its image, so the image is tied to it here.
+                box.Disposed += (s, e) => picture.Dispose();
+                reportPanel.Controls.Add(box);
             }
         }
     }
